The source views can ask the data service for an unrestricted citation filter, but for master sources and repositories there is only a filter by some criterion, so an unfiltered list needs a special case. Each filter also tests a single criterion, and a view that wants media of one person from one master source has to join the conditions itself. Make unrestricted filters available for both kinds and let filters be combined, without disturbing existing implementations of the service.

`IDataService` hands out predicates that the source views apply to their lists. Citations have `FilterCitation_All`, but the master source group offers only `FilterMasterSource_ByRepository`, `FilterMasterSource_ByCitation` and `FilterMasterSource_ByMedia`, and the repository group only `FilterRepository_ByCitation`. Code that shows every master source or every repository therefore cannot ask the service for a filter and has to supply its own predicate or branch around the call. The second gap is that each method answers for one criterion: `FilterMedia_ByPerson` and `FilterMedia_ByMasterSource` return separate predicates, and nothing here joins them.

The obvious move is to declare the missing members in the interface, next to their siblings. I decide against it because `DataManager` implements the service, with many filters as explicit interface implementations, and any new abstract member stops it compiling until it gains a body too. Splitting the filters into a base interface is worse: an explicit implementation written against `IDataService` has to name a member that `IDataService` itself declares. Default interface bodies would avoid the break, but they depend on the language version and runtime the project targets, which I would have to check first.

None of the wanted filters needs the tree's data, so they fit as extension methods in a static class, `DataServiceFilters`, in the same namespace. Called on an `IDataService`, `FilterMasterSource_All` and `FilterRepository_All` read exactly like the declared filters. The `service` argument goes unused in all four methods; it is there only so that callers find them in the same place as the rest. For combining, `FilterMatchingAll` and `FilterMatchingAny` are generic over the item type, so one pair serves people, media, master sources, repositories and citations, and there is no need for a method per pair of criteria. They lean on `Array.TrueForAll` and `Array.Exists`, which `using System;` already covers.

Take a media item that the person filter accepts and the master source filter rejects. At present a caller holds two predicates answering true and false and has to write the joining lambda. With the new methods, `FilterMatchingAll` over those two gives a predicate that answers false for the item, and `FilterMatchingAny` gives one that answers true. Likewise, `FilterMasterSource_All()` on an `IDataService` has nothing to bind to today; afterwards it returns a predicate that is true for any master source.

The empty case deserves a decision, since a view may collect its criteria and end up with none. With no filters, `FilterMatchingAll` accepts everything, which is what a view without restrictions wants, while `FilterMatchingAny` accepts nothing. Both follow from the array methods, and I state them in the comments so nobody has to guess. Filters run in the order given and stop once the answer is settled, so a caller can put a cheap one before a `deep` one, which is probably the more expensive kind.

The interface summary should point to the new class, and short comments at the two incomplete groups should say where the unrestricted variant lives, otherwise the gap still looks like an oversight. A test should pin down both unrestricted filters, the mixed true and false case for each combination, and the results for an empty set of filters. No declared signature changes, so existing implementations keep compiling.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The data of one tree as the shared layer sees it: the home and current person, the managers of
     /// people, facts, places and relationships, kinship, and the filters and citation texts of the source views.
+    /// Filters that need no data of the tree, and combinations of filters, are in <see cref="DataServiceFilters"/>.
     /// </summary>
     public interface IDataService
     {
@@ -36,10 +37,12 @@
         Predicate<IMedia> FilterMedia_ByPerson(PersonID id, bool deep);
         Predicate<IMedia> FilterMedia_ByMasterSource(SourceID id, bool deep);
 
+        // FilterMasterSource_All is an extension method, see DataServiceFilters.
         Predicate<IMasterSource> FilterMasterSource_ByRepository(RepositoryID id);
         Predicate<IMasterSource> FilterMasterSource_ByCitation(SourceID id);
         Predicate<IMasterSource> FilterMasterSource_ByMedia(MediaID id, bool deep);
 
+        // FilterRepository_All is an extension method, see DataServiceFilters.
         Predicate<IRepository> FilterRepository_ByCitation(SourceID id);
 
         Predicate<ICitation> FilterCitation_All();
@@ -54,4 +57,35 @@
         string GenerateCitationFootnote(IMasterSource masterSource, IRepository repository, string detail, string citation);
         string GenerateCitationAbbreviation(IMasterSource masterSource, string detail);
     }
+
+    /// <summary>
+    /// Filters that every <see cref="IDataService"/> offers without implementing them. They need no data of
+    /// the tree; the service is only there so that they are called like the filters it declares.
+    /// </summary>
+    public static class DataServiceFilters
+    {
+        /// <summary>Accepts every master source.</summary>
+        public static Predicate<IMasterSource> FilterMasterSource_All(this IDataService service)
+        {
+            return masterSource => true;
+        }
+
+        /// <summary>Accepts every repository.</summary>
+        public static Predicate<IRepository> FilterRepository_All(this IDataService service)
+        {
+            return repository => true;
+        }
+
+        /// <summary>Accepts what all of the filters accept, tested in the given order; without filters, everything.</summary>
+        public static Predicate<T> FilterMatchingAll<T>(this IDataService service, params Predicate<T>[] filters)
+        {
+            return item => Array.TrueForAll(filters, filter => filter(item));
+        }
+
+        /// <summary>Accepts what at least one of the filters accepts, tested in the given order; without filters, nothing.</summary>
+        public static Predicate<T> FilterMatchingAny<T>(this IDataService service, params Predicate<T>[] filters)
+        {
+            return item => Array.Exists(filters, filter => filter(item));
+        }
+    }
 }
